The methods that list company, system and user codes each spell out the same query-and-collect routine, and the two marketplace requests, user registration and password reminder, are near-identical copies too. Any correction has to be repeated in every copy. The marketplace copies also discard the original exception, so a refusal by the service and a failed connection look the same to whoever investigates. Each routine should exist once. Returned codes, queries, exception type and message texts must stay as they are, but a failed marketplace request should keep its original exception available as the cause.

There are two routines here, and both are written out by hand more than once. The three code listings call InitServer, run a SELECT through DBS.QuerySelect, walk table.Rows and convert one column into a list. The two marketplace methods build the web service proxy, set its Url when GetWebServiceAddress gives something, make one call, and raise whatever text comes back. Within each group only a few values differ: the table, the column, the query and the conversion in one, the remote method and its arguments in the other.

The duplication is more than a matter of looks in the marketplace pair. Both methods end in a catch that throws a new Exception built from e.Message alone. The type and the stack trace of the original are lost, and the comment in the registration method says so outright. If I repaired that where it stands, I would have to repair it twice and rely on the two copies staying in step afterwards.

The second effect is that two different outcomes become indistinguishable. A non-empty reply is thrown inside the try block, so the method's own catch picks it up and rethrows it as another plain Exception. A connection failure takes the same route. The caller receives an Exception with some text and no InnerException in either case, and only the wording hints at whether the service answered or was never reached.

Take a registration for which the service replies with the text "User already exists". Under the present code that becomes an Exception with this message, is caught, and leaves as a second Exception with the same message and a null InnerException. Under the new code the reply is examined after the try block has finished, so one Exception is thrown with the same message and a null InnerException. The caller sees the same type and the same text.

Now suppose the call itself throws a WebException with the message "Unable to connect to the remote server". At present the caller gets an Exception with that message and nothing else. With the new code it gets an Exception with that message whose InnerException is the WebException, including its status and its own stack trace. The outer type does not change, so code that catches Exception and shows Message still behaves as before.

I considered a plain rethrow, or removing the catch altogether, which would be shorter. That would let WebException or a SOAP exception reach callers directly where they get a plain Exception today. A caller probably does not depend on the exact type, but I have no need to take that chance. Wrapping keeps the outward contract and adds the missing information. A dedicated exception type for refusals would also tell the two cases apart, but it would be one more type for clients to know, and a null or set InnerException already answers the question.

The scope of the try block deserves care. Creating the proxy and reading the address both happen inside it today, so a failure while fetching the Resourcews parameter is reported as a plain Exception as well. I keep both steps inside, together with the remote call. Only the inspection of the reply moves out, because a refusal is an answer from the service and has no underlying exception to carry.

For the varying part of the marketplace call I use a small private delegate that takes the proxy and returns the reply text, and each public method supplies an anonymous method. Passing an operation name and a switch would put knowledge of every request into the shared routine. A helper that only builds the proxy would be simpler, but it would leave the reply check and the catch duplicated, and those are the parts that matter most. I choose the anonymous delegate form over a lambda because it makes no demand on a newer compiler.

For the listings, a generic private method takes the table name, the column name, the query and a Converter from object to the element type. Converter belongs to the System namespace, which is already imported, so no new using directive is required. Convert.ToInt16 and Convert.ToString can be passed as method groups, and with an object parameter they bind to the overloads taking object. Those are the same overloads that row["CODCOLIGADA"] and its siblings select now, since the DataRow indexer returns object.

That keeps the conversion results identical. Rows with company codes 1 and 2 give a list holding 1 and 2, both before and after. A company code of 40000 does not fit in a short, so Convert.ToInt16 throws OverflowException now, and it still does, because the shared method does not catch anything. I keep the comment about that next to the company query, where the narrowing is chosen. A system code "G" comes back as "G", and a table without rows gives an empty list and not null.

The query texts stay exactly as they are, including the line breaks in the company query and the leading space in the user query. None of them has an ORDER BY, so the order is whatever the database returns, and the shared method adds the rows in that order. Sorting might be pleasant for a list on screen, but it would be a change of result that nobody has asked for. The three public methods keep their names and signatures, and so do the two marketplace methods.

InitServer has to run before DBS is touched. In the shared listing method it is the first statement and the query follows it, so the sequence inside each call is the one the three methods have today. I do not hold on to the table or the list between calls; each call still queries afresh. The only small extra is that the list is created with the row count as its capacity, which has no effect on its contents.

One thing still has to be checked. If this class is called across a process boundary, which is probable for a server class, the InnerException travels with the outer one, so it must be serializable and its type must be loadable on the client. The framework's web and SOAP exceptions are serializable and available in any full framework client. An exception raised while reading the parameter could come from the program's own libraries, so I would try that path once with a remote client.

Tests should pin the marketplace outcomes at the shared routine. An empty or null reply returns normally, a reply with text gives an Exception with exactly that message and no InnerException, and a throwing request gives an Exception with the same message and the original instance as InnerException. An address that is set should reach the proxy's Url, and an empty one should leave the proxy's default alone. For the listings, I would check an ordinary result, an empty table and the overflow case. The comment at the top of the file also needs a sentence on the preserved exception, since it describes only the refusal today.

@@ -3,7 +3,8 @@
  * or verify checksums on trees of data items through SOLRITRACrcSecurity. They also forward user
  * registration and password reminder requests to the marketplace web service, whose URL comes from
  * the Resourcews parameter when it is set. Any non-empty reply from the service is treated as an
- * error message and raised.
+ * error message and raised. When the request itself fails, the exception raised has the message of
+ * the original one and carries it as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,46 +24,42 @@
   {
     public List<short> GetColigadas()
     {      
-      this.InitServer();
-
       // Code 0 is excluded. Conversion to Int16 throws OverflowException for codes outside the
       // short range.
-      DataTable table = DBS.QuerySelect("GCOLIGADA", @"
+      return ListCodes<short>("GCOLIGADA", "CODCOLIGADA", @"
         SELECT CODCOLIGADA
         FROM GCOLIGADA (NOLOCK)
-        WHERE CODCOLIGADA <> 0");
-
-      List<short> colColigadas = new List<short>();
-      foreach (DataRow row in table.Rows)      
-        colColigadas.Add(Convert.ToInt16(row["CODCOLIGADA"]));      
-
-      return colColigadas;
+        WHERE CODCOLIGADA <> 0", Convert.ToInt16);
     }
 
     public List<string> GetSistemas()
     {      
-      this.InitServer();
-      DataTable table = DBS.QuerySelect("GSISTEMA", "SELECT CODSISTEMA FROM GSISTEMA (NOLOCK)");
-
-      List<string> colSistemas = new List<string>();
-      foreach (DataRow row in table.Rows)      
-        colSistemas.Add(Convert.ToString(row["CODSISTEMA"]));            
-
-      return colSistemas;
+      return ListCodes<string>("GSISTEMA", "CODSISTEMA",
+        "SELECT CODSISTEMA FROM GSISTEMA (NOLOCK)", Convert.ToString);
     }
     
     public List<string> GetUsuarios()
     {      
-      this.InitServer();
-      DataTable table = DBS.QuerySelect("GUSUARIO", " SELECT CODUSUARIO FROM GUSUARIO (NOLOCK)");
-
-      List<string> colUsuarios = new List<string>();
-      foreach (DataRow row in table.Rows)      
-        colUsuarios.Add(Convert.ToString(row["CODUSUARIO"]));            
-
-      return colUsuarios;
+      return ListCodes<string>("GUSUARIO", "CODUSUARIO",
+        " SELECT CODUSUARIO FROM GUSUARIO (NOLOCK)", Convert.ToString);
     }
 
+
+    /// <summary>
+    /// Runs the query and returns the given column of every row, converted, in the order in which
+    /// the rows come back. An exception from the conversion goes to the caller.
+    /// </summary>
+    private List<T> ListCodes<T>(string tableName, string columnName, string sql, Converter<object, T> convert)
+    {
+      this.InitServer();
+      DataTable table = DBS.QuerySelect(tableName, sql);
+
+      List<T> codes = new List<T>(table.Rows.Count);
+      foreach (DataRow row in table.Rows)
+        codes.Add(convert(row[columnName]));
+
+      return codes;
+    }
 
     /// <summary>
     /// Each call runs InitServer and builds its own CRC helper.
@@ -126,6 +123,33 @@
 
     public void InsertUserValrelin(string user, string pass, string email)
     {
+      CallMarketPlace(delegate(GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS MarketPlaceServer)
+      {
+        return MarketPlaceServer.InsertUsuario(user, pass, email);
+      });
+    }
+
+    public void SendForgotPassword(string user, string email)
+    {
+      CallMarketPlace(delegate(GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS MarketPlaceServer)
+      {
+        return MarketPlaceServer.ForgotPass(user, email);
+      });
+    }
+
+    /// <summary>
+    /// One request to the marketplace web service; returns the reply text of the service.
+    /// </summary>
+    private delegate string MarketPlaceRequest(GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS MarketPlaceServer);
+
+    /// <summary>
+    /// Sends one request to the marketplace web service, using the configured address when it is
+    /// set. An exception without InnerException means that the service answered with an error text;
+    /// one with InnerException means that the request itself failed.
+    /// </summary>
+    private void CallMarketPlace(MarketPlaceRequest request)
+    {
+      string retorno;
       try
       {
         GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS MarketPlaceServer = new GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS();
@@ -134,37 +158,17 @@
         if (!string.IsNullOrEmpty(resourceess))
           MarketPlaceServer.Url = resourceess;
 
-        // A null or empty reply means success; any text becomes the exception message.
-        string retorno = MarketPlaceServer.InsertUsuario(user, pass, email);
-        if (!string.IsNullOrEmpty(retorno))
-          throw new Exception(retorno);
+        retorno = request(MarketPlaceServer);
       }
       catch (Exception e)
       {
-        // The rethrown exception carries only the message, not the original type or stack trace.
-        throw new Exception(e.Message);
+        // Same message as the original, which stays available with its type and stack trace.
+        throw new Exception(e.Message, e);
       }
-    }
 
-    public void SendForgotPassword(string user, string email)
-    {
-      try
-      {
-        GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS MarketPlaceServer = new GARMEREL.Lib.Server.SOLRITRAMarketPlaceWS.SOLRITRAMarketPlaceWS();
-
-        string resourceess = GetWebServiceAddress();
-        if (!string.IsNullOrEmpty(resourceess))
-          MarketPlaceServer.Url = resourceess;
-
-        // The reply follows the same rule as InsertUsuario: any text is raised as the error.
-        string retorno = MarketPlaceServer.ForgotPass(user, email);
-        if (!string.IsNullOrEmpty(retorno))
-          throw new Exception(retorno);
-      }
-      catch (Exception e)
-      {
-        throw new Exception(e.Message);
-      }
+      // A null or empty reply means success; any text becomes the exception message.
+      if (!string.IsNullOrEmpty(retorno))
+        throw new Exception(retorno);
     }
   }
 }
